When the local cache names no connected user, asking the user service for the connected user fails at once with the "unable to get" message, even though the server may well know who is signed in and that user's record may already be cached. In that case the service should ask the server, return the user it names, and remember that user as connected so later lookups stay local. If the server gives no id, or the cache holds no record for it, callers should still get today's message. A connected user id already in the cache should cause no server request.

GetConnectedUser relies on the cache alone. It reads an id through BuildUserId, and if that id is Guid.Empty it returns a Left carrying AppResources.UnableGetConnectedUser. A few lines further on, SetConnectedUser knows how to do better: it takes the server URI from the settings, asks the user request for the connected id, looks that id up in the cache and passes the user to the user cache service. The two never meet, so a caller that finds the cache empty gets a failure unless somebody has thought to call SetConnectedUser first.

What I want is for the read to recover by itself in that one situation. The steps already exist in SetConnectedUser, but it returns a plain Task and ends quietly on failure, so GetConnectedUser cannot tell from it whether a user was found. Calling it and then reading the cache again would work only if the user cache service writes to the same place that GetConnectedUserId reads, which is probably so but is an assumption I don't need. I would rather move the steps into a private RestoreConnectedUser that returns the user, or null when there is none, and have both public methods use it.

The choice of when to ask matters. I limit it to the empty id. If the cache does name a user but holds no record for that id, the server would most likely name the same person, the record lookup would miss again, and every call would cost a request for nothing. So that case keeps returning the Left without touching the network, and a cached id with a record is served locally as before. A cached id is also never checked against the server here; replacing it remains the job of SetConnectedUser, which always asks.

Take a cache that yields Guid.Empty while the server answers 7c9e6679-7425-40de-944b-e07fc1f90ae7 and the cache holds that user's record. Today the caller receives the Left with UnableGetConnectedUser and no request is made. Afterwards the record is found, handed to the user cache service, and returned as a Right. Now take a cache that yields that same id but has no record for it: today the result is the Left, and it stays the Left, with no request sent.

Storing the user during a read is a side effect, and I accept it deliberately. Without it, every call would go to the server for as long as the cache stayed empty. It is the same write that SetConnectedUser makes today, with the same user. Since the service is registered as a single instance, two callers could both find the id empty and both ask; each would then probably store the same user, which is wasteful but harmless, so I add no locking.

Failures need care. A Left from the request makes RestoreConnectedUser return null, and so does an id without a cached record; GetConnectedUser turns either into the existing message instead of passing on the server's own. SetConnectedUser ignores the returned value, so it still ends without an error and stores nothing in those cases. What I should still check is how the request behaves when no server URI has been configured or the device is offline: a Left is fine, but an exception would now surface from GetConnectedUser too. I also want to confirm that the server names nobody after a sign-out, since a read would otherwise record that user again.

One detail follows from sharing the code. The call that stores the user is the only await in SetConnectedUser without ConfigureAwait(false). Now that a read can pass through it, I give it the same treatment as the others, so a caller on the UI thread does not depend on that context being free. The header comment also has to change, because it says the connected user comes from two cache steps and that only SetConnectedUser turns to the server.

Tests should pin down four cases for GetConnectedUser: an empty cached id with a server id that has a record gives a Right and one store; an empty cached id with a Left from the server gives the message and no store; an empty cached id with a server id lacking a record does the same; and a non-empty cached id never reaches the user request, whether its record exists or not. For SetConnectedUser, one test that it still asks the server and stores the user, and one that it completes quietly on a Left, are enough to show that the shared steps kept its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads users from a user cache that converts raw records with BuildUser, and tracks which user is
  * connected. The connected user is found in two cache steps: first its id through BuildUserId,
- * then the user record. SetConnectedUser instead asks the server, at the URI taken from the
- * settings, for the id and hands the cached user to the user cache service. A failure either comes
+ * then the user record. When the cache names no connected user, GetConnectedUser asks the server
+ * for the id; SetConnectedUser always does. The server is asked at the URI taken from the
+ * settings, and the cached user is handed to the user cache service. A failure either comes
  * back as a Left with a localized message or, in SetConnectedUser, ends the call quietly.
  */
 using Autofac;
@@ -45,13 +46,11 @@
         public async Task<IEither<string, IUser>> GetConnectedUser()
         {
             var id = await _userCache.GetConnectedUserId(BuildUserId).ConfigureAwait(false);
-            // An empty GUID from the cache counts as no connected user.
-            if (id == Guid.Empty)
-            {
-                return Either.Left<string, IUser>(AppResources.UnableGetConnectedUser);
-            }
-
-            var user = await _userCache.Get(id, BuildUser).ConfigureAwait(false);
+            // An empty GUID from the cache counts as no connected user, and only then is the server
+            // asked. An id without a cached record is a failure right away.
+            var user = id == Guid.Empty
+                ? await RestoreConnectedUser().ConfigureAwait(false)
+                : await _userCache.Get(id, BuildUser).ConfigureAwait(false);
             if (user == null)
             {
                 return Either.Left<string, IUser>(AppResources.UnableGetConnectedUser);
@@ -62,21 +61,8 @@
 
         public async Task SetConnectedUser()
         {
-            var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
-
-            var id = await _userRequest.GetConnectedUserId(serverUri).ConfigureAwait(false);
-            // If the server gives no id, or the cache holds no user for it, nothing is stored and
-            // the call ends without an error.
-            if (id.IsLeft)
-            {
-                return;
-            }
-
-            var user = await _userCache.Get(id.R, BuildUser).ConfigureAwait(false);
-            if (user != null)
-            {
-                await _userCacheService.SetConnectedUser(user);
-            }
+            // When no user is found the call ends without an error.
+            await RestoreConnectedUser().ConfigureAwait(false);
         }
 
         public async Task<IList<IUser>> GetUsers()
@@ -107,6 +93,27 @@
         public Task<IEither<string, IUser>> GetCurrent()
         {
             return GetConnectedUser();
+        }
+
+        private async Task<IUser> RestoreConnectedUser()
+        {
+            var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
+
+            var id = await _userRequest.GetConnectedUserId(serverUri).ConfigureAwait(false);
+            // If the server gives no id, or the cache holds no user for it, nothing is stored and
+            // the result is null.
+            if (id.IsLeft)
+            {
+                return null;
+            }
+
+            var user = await _userCache.Get(id.R, BuildUser).ConfigureAwait(false);
+            if (user != null)
+            {
+                await _userCacheService.SetConnectedUser(user).ConfigureAwait(false);
+            }
+
+            return user;
         }
 
         private IUser BuildUser(UserRaw user)
